When a mapping set maps the same application constant more than once, the offered solution deletes mappings remembered from the validation run. If the set changes between validation and applying the solution, it deletes the wrong things: a constant can lose its only remaining mapping, or a mapping since pointed at another constant disappears. The solution should judge the set as it stands when applied, always leave one mapping for each reported constant, and touch only constants the message named. Messages, their order and the check across several referenced sets must stay as they are.

The check on a single mapping set walks realEntity.Mappings once and does two jobs in that walk. It builds the child messages, one for each repeated constant, and it fills toDelete with every mapping after the first for a constant. The Solution then captures toDelete, and its lambda simply calls Delete on each item. The comment beside it says so plainly: it uses the list captured during validation, not a fresh scan.

That is only right if nothing happens to the set between the two moments. A solution is a delegate handed over with the result, so it probably runs when a user picks it, after they have read the message and perhaps started repairing the set by hand. The comment's assurance that the first occurrence is never in the list is true of the set at validation time and says nothing about the set at the time of deletion.

Take a set with mappings m1 and m2, both for constant C. Validation puts m2 into toDelete and reports C. The user deletes m1 by hand, then applies the solution. Under the present lines m2 is deleted too, and C ends with no mapping at all, which is worse than the duplicate was. With a scan made when the solution runs, C has the single mapping m2, it does not count as repeated, and nothing is deleted.

The second case is quieter. With the same m1 and m2, the user settles the conflict by pointing m2 at constant D. The set is now correct, but m2 is still in toDelete, so the present solution removes the only mapping of D, a constant the message never mentioned. A fresh scan finds C once and D once and leaves both alone. Applying the solution twice is also harmless then, because the second scan finds no repeats, where today Delete is called again on mappings that are already gone.

So the solution has to look at the set again. The smallest version would filter toDelete, keeping an item only if its constant still has another mapping. That goes wrong when several captured items belong to one constant: with C mapped three times and the first one removed by hand, both captured items pass the filter if they are tested before any deletion, and both go. The decision belongs to the group of mappings for a constant, not to the single mapping, so I want the grouping itself to be repeatable.

That grouping already exists in two forms. The owner overload builds a dictionary from constant to distinct sets, and the set overload builds one from constant to a bool plus the separate deletion list. Both skip mappings whose ApplConstantRef.Value is null, and both key on that value. Adding a third hand-written walk for the solution would invite the three to drift apart, so I rewrite the scanning as one method, CollectMappedConstants, and let both overloads and the solution use it.

The method fills a dictionary passed in by the caller, whose entries are MappedConstant objects holding the constant, its mappings and the distinct sets that contain them. Passing the dictionary in lets the owner overload accumulate over all referenced sets, while the set overload and the solution start with an empty one. Sets remains a HashSet, so a constant repeated inside one set still counts that set once for an owner, and a set referenced twice by the same owner still counts once as well.

The order of the child messages needs care. Today the set overload adds a child when it meets the second mapping of a constant, so mappings for C, D, D, C report D before C. Listing the dictionary entries with more than one mapping would turn that round. I avoid it by having the method return the constants whose mapping count reaches two, in the order in which that happens. For C, C, C the count passes two exactly once, so there is still one child message. The owner overload ignores the return value and walks the dictionary's values, which matches the dictionary walk it does now.

One typing detail shapes the set overload. NonUniqueConstantSpecificationMappingSetEntriesChildMessage currently receives mapping.ApplConstantRef.Value directly, and its parameter may well be narrower than IBaseElement. I therefore hand it the value from the constant's first mapping instead of the Constant property. The owner's NonUniqueConstantSpecificationMappingSetChild1Message already accepts a dictionary key typed as IBaseElement, so Constant is fine there.

A fresh scan raises a question of its own: what if the set has gained repeats of a constant E since validation? Deleting them would fit the solution's general purpose, but the user agreed to a message that did not name E. I limit the deletion to the reported constants, and E is left for the next validation. For a reported constant the scan takes whatever is there now, so an extra mapping of C added later is also removed, and the survivor is the mapping that comes first in the set at that moment.

Deleting while walking the set's own collection could disturb the enumeration. DeleteRepeatedMappings does not do that, since the scan has finished and the mappings have been copied into each MappedConstant's list before the first Delete. It walks those lists and skips the first entry of each. I spell out System.Collections.Generic.List in full, as the toDelete declaration does, because there is probably another List in reach of these namespaces.

It is tempting to give the owner message a solution too, now that the mappings are at hand. I leave that out. When C is mapped in sets A and B, nothing in the model says which set should give way, and a set can probably be referenced by more than one owner, so removing C from B to satisfy one of them could strip it from another. The report alone is the honest result there.

The public surface does not move: the class name, Initialize and Execute(IBaseElement) are as before, and the new type and methods are private. The tests I know of run the rule by its name and in one place expect an empty result, and a model without repeats still yields no children and hence no message. The opening comment also has to say that the solution works on the repeats present when it runs, since its current wording leaves that open.

Tests should pin the gap between validation and solution. One validates a set mapping C twice, deletes the first mapping, applies the solution and expects the second to survive. Another repoints the second mapping to D and expects both mappings to remain. A third adds a repeat of E after validation and expects it untouched while C is reduced to one. The plain case of C, C, C should still leave just the first mapping, and the C, D, D, C set should still report D before C.

@@ -1,6 +1,7 @@
 /*
  * Reports application constants that are mapped more than once. For a mapping set itself, it finds
- * repeated constants within that set's mappings and offers a solution that deletes the repeats.
+ * repeated constants within that set's mappings and offers a solution that deletes those repeats
+ * which the set still has when the solution is applied.
  * For an owner (an internal behavior, composition, NvBlock descriptor or parameter component), it
  * scans the referenced mapping sets and reports each constant mapped from more than one distinct
  * set as a nested message tree. Any other entity type throws an internal error exception.
@@ -30,6 +31,23 @@
 {
    public class NonUniqueConstantSpecificationMappingSetEntries : ValidationRuleNormalBase
    {
+      /// <summary>
+      /// One application constant with its mappings and the distinct sets that contain them.
+      /// </summary>
+      private sealed class MappedConstant
+      {
+         public MappedConstant(IBaseElement constant)
+         {
+            this.Constant = constant;
+         }
+
+         public IBaseElement Constant { get; }
+
+         public HashSet<IConstantSpecificationMappingSet> Sets { get; } = new HashSet<IConstantSpecificationMappingSet>();
+
+         public System.Collections.Generic.List<IConstantSpecificationMapping> Mappings { get; } = new System.Collections.Generic.List<IConstantSpecificationMapping>();
+      }
+
       public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
       {
          base.Initialize(type, ruleAttribute, iIndex);
@@ -72,42 +90,25 @@
 
       private void Execute(IIdentifiable owner, IARListDescriptor<IConstantSpecificationMappingSet> list, ValidationRuleResult ruleResult, string typeName)
       {
-         // Maps each application constant to the distinct sets that map it. Because the value is a
-         // HashSet, a constant repeated inside one set counts once here. That case is left to the
-         // per-set overload.
-         var entityMappingSets = new Dictionary<IBaseElement, HashSet<IConstantSpecificationMappingSet>>();
+         // Only the distinct sets of each constant matter here. A constant repeated inside one set
+         // counts that set once. That case is left to the per-set overload.
+         var constants = new Dictionary<IBaseElement, MappedConstant>();
          foreach (var set in list)
          {
-            foreach (var mapping in set.Mappings)
-            {
-               // Mappings without an application constant reference are ignored.
-               if (mapping.ApplConstantRef.Value != null)
-               {
-                  if (entityMappingSets.TryGetValue(mapping.ApplConstantRef.Value, out var mappingSets))
-                  {
-                     mappingSets.Add(set);
-                  }
-                  else
-                  {
-                     mappingSets = new HashSet<IConstantSpecificationMappingSet>();
-                     mappingSets.Add(set);
-                     entityMappingSets[mapping.ApplConstantRef.Value] = mappingSets;
-                  }
-               }
-            }
+            CollectMappedConstants(set, constants);
          }
 
          // The root message is built up front but added to the result only if some constant
          // collects children.
          var msg = SoftwareSystemsMessages.NonUniqueConstantSpecificationMappingSetEntriesRoot2Message(owner, typeName);
-         foreach (var entityMappingSet in entityMappingSets)
+         foreach (var constant in constants.Values)
          {
             // Example: constant C mapped in sets A and B gives a count of 2 and produces root → C
             // → A, B. C mapped twice in A only gives a count of 1 and is not reported.
-            if (entityMappingSet.Value.Count > 1)
+            if (constant.Sets.Count > 1)
             {
-               var constantMsg = SoftwareSystemsMessages.NonUniqueConstantSpecificationMappingSetChild1Message(entityMappingSet.Key);
-               foreach (var set in entityMappingSet.Value)
+               var constantMsg = SoftwareSystemsMessages.NonUniqueConstantSpecificationMappingSetChild1Message(constant.Constant);
+               foreach (var set in constant.Sets)
                {
                   var setMsg = SoftwareSystemsMessages.NonUniqueConstantSpecificationMappingSetChild2Message(set);
                   constantMsg.AddChild(setMsg);
@@ -121,36 +122,43 @@
          }
       }
 
+      /// <summary>
+      /// Adds the mappings of a set to the constants collected so far. Returns the constants whose
+      /// second mapping was met in this set, in the order in which that happened.
+      /// </summary>
+      private static System.Collections.Generic.List<MappedConstant> CollectMappedConstants(IConstantSpecificationMappingSet set, Dictionary<IBaseElement, MappedConstant> constants)
+      {
+         var repeated = new System.Collections.Generic.List<MappedConstant>();
+         foreach (var mapping in set.Mappings)
+         {
+            // Mappings without an application constant reference are ignored.
+            if (mapping.ApplConstantRef.Value != null)
+            {
+               if (!constants.TryGetValue(mapping.ApplConstantRef.Value, out var constant))
+               {
+                  constant = new MappedConstant(mapping.ApplConstantRef.Value);
+                  constants.Add(mapping.ApplConstantRef.Value, constant);
+               }
+               constant.Sets.Add(set);
+               constant.Mappings.Add(mapping);
+               if (constant.Mappings.Count == 2)
+               {
+                  repeated.Add(constant);
+               }
+            }
+         }
+         return repeated;
+      }
+
       private void Execute(IConstantSpecificationMappingSet realEntity, ValidationRuleResult ruleResult)
       {
          var root = SoftwareSystemsMessages.NonUniqueConstantSpecificationMappingSetEntriesRootMessage(realEntity);
-         // The bool records whether a message for that constant has already been added. False
-         // means the constant has been seen once and has no message yet.
-         var entities = new Dictionary<IBaseElement, bool>();
-         var toDelete = new System.Collections.Generic.List<IConstantSpecificationMapping>();
-         foreach (var mapping in realEntity.Mappings)
+         // Example: mappings C, C, C give one repeated constant with three mappings, and so one
+         // child message.
+         var repeated = CollectMappedConstants(realEntity, new Dictionary<IBaseElement, MappedConstant>());
+         foreach (var constant in repeated)
          {
-            if (mapping.ApplConstantRef.Value != null)
-            {
-               // Example: mappings C, C, C. The first adds C as false. The second is queued for
-               // deletion, adds one child message and sets the flag to true. The third is only
-               // queued. So each constant gets one message, and only the first occurrence survives
-               // the solution.
-               if (entities.TryGetValue(mapping.ApplConstantRef.Value, out var firstOccurrence))
-               {
-                  toDelete.Add(mapping);
-
-                  if (!firstOccurrence)
-                  {
-                     root.AddChild(SoftwareSystemsMessages.NonUniqueConstantSpecificationMappingSetEntriesChildMessage(mapping.ApplConstantRef.Value));
-                     entities[mapping.ApplConstantRef.Value] = true;
-                  }
-               }
-               else
-               {
-                  entities.Add(mapping.ApplConstantRef.Value, false);
-               }
-            }
+            root.AddChild(SoftwareSystemsMessages.NonUniqueConstantSpecificationMappingSetEntriesChildMessage(constant.Mappings[0].ApplConstantRef.Value));
          }
 
          if (root.ChildMessages.Any())
@@ -158,10 +166,31 @@
             ruleResult.AddMessage(root, new ResultInfo(realEntity, this,
                new Solution(Resources.SolutionDeleteNonuniqueConstantSpecificationMappingSetEntries, () =>
                {
-                  // The solution deletes the list captured during validation, not a fresh scan.
-                  // The first occurrence of each constant is never in that list.
-                  toDelete.ForEach(item => item.Delete());
+                  // The set may have changed since validation, so only the reported constants are
+                  // carried over. Their mappings are looked up again.
+                  DeleteRepeatedMappings(realEntity, repeated);
                })));
+         }
+      }
+
+      /// <summary>
+      /// Scans the set afresh and deletes all but the first mapping of each reported constant.
+      /// Constants that are no longer repeated, or were not reported, keep all their mappings.
+      /// </summary>
+      private static void DeleteRepeatedMappings(IConstantSpecificationMappingSet set, IEnumerable<MappedConstant> reported)
+      {
+         var reportedConstants = new HashSet<IBaseElement>(reported.Select(item => item.Constant));
+         // The scan is complete before the first deletion, so the set is not changed while it is
+         // being enumerated.
+         foreach (var constant in CollectMappedConstants(set, new Dictionary<IBaseElement, MappedConstant>()))
+         {
+            if (reportedConstants.Contains(constant.Constant))
+            {
+               foreach (var mapping in constant.Mappings.Skip(1))
+               {
+                  mapping.Delete();
+               }
+            }
          }
       }
    }
